The player pop-up behaves differently depending on how it was given its player. Handed only an id while it still holds someone else's record, it shows or chats with the previous player, yet blacklists the new one, and the add-friend button can stay hidden. Viewing details closes the pop-up for a cached record but not for one handed over directly. Chat reuses an open chat window only in the second case. We want view and chat to act on the current player, with the same result either way: the pop-up closes and an open chat switches target.

The panel keeps two pieces of state about its player, PlayerId and FriendData, and nothing ties them together. UpdateFriendData writes both and also sets the add-friend button. UpdateData writes PlayerId and nothing else. Both click handlers then test FriendData first, so any record left over from an earlier player wins over the id that has just been set. That is the root of the wrong-player case.

A concrete sequence shows it. The panel receives a record for player 7 with _isFriend true, and then UpdateData(12). PlayerId is now 12, FriendData is still the record of 7, and the add-friend button is still inactive. Clicking Info opens the details of 7 and clicking Chat talks to 7, while the blacklist button sends RequestFriendAddBadguy with 12. One pop-up is acting on two people at once.

Whether this sequence happens in play depends on how the UI manager treats a panel that is already open, and I still have to check that. FriendItem creates the panel and hands over a record, while RankingPanel passes only an id, so both entry points are in use. Even if a fresh instance is the usual case, the panel should not depend on that to stay consistent with itself.

The second problem is that each click handler carries two copies of its own action, and the copies have drifted apart. In the view handler, the branch for a cached record opens ArenaPlayerInfoPanel and closes the pop-up, while the branch for a stored record opens the same panel with the same three fields and leaves the pop-up up. The comment there admits the difference but gives no reason for it.

In the chat handler the drift is worse. With a stored record, the pop-up closes, an open ChatPanel only gets a new private target through UpdatePrivateData, and otherwise the friends panel closes before a chat opens. With a cached record, CreatePanel<ChatPanel>().OpenPrivate runs regardless, so an open chat is never consulted and the friends panel is not touched. Where the record came from should not decide any of that.

I could patch each branch on its own: clear FriendData in UpdateData, add a close to one view branch, copy the open-chat check into the cached chat branch. That would fix today's symptoms but keep four action blocks that must be held in step by hand, which is how they came apart. I prefer to answer the question of which record to use once, in FindPlayerRecord, and leave each handler with one action and one request.

FindPlayerRecord returns the stored record when there is one, otherwise whatever QueryPlayerDetailCache holds for PlayerId, otherwise null. The stored record has to come first because the present handlers give it that priority, and a cached one may be older. A single TryGetValue replaces ContainsKey followed by TryGetValue, and the throwaway new Net.Friend() that was overwritten at once is no longer needed. A null result means exactly one thing to both handlers: send RequestQueryPlayerDetail.

For the state itself I want one place that sets id, record and button together, so SetPlayer does all three. UpdateFriendData passes its record and its _isFriend flag, and the button ends up inactive for true and active for false, as it does now. UpdateData passes null and false, which drops the foreign record and brings the button back. After the sequence above, PlayerId is 12, FriendData is null, and Info either shows the cached record of 12 or asks the server for it.

There is one case where dropping the record would be a loss: UpdateData called with the id of the player whose record is already held. Today that record stays in use and the button keeps its state. Clearing it would swap it for the cached record and show the add-friend button for someone already known to be a friend. So UpdateData returns early when FriendData.playerid equals the incoming id, and nothing changes there.

SetPlayer touches AddFriendObj, which UpdateData does not do at present. The panel must therefore be ready before an id is set. FriendItem already calls UpdateFriendData directly after CreatePanel, and that method relies on the same object, so the readiness is probably given on the id route as well. I should confirm that RankingPanel sets the id after creation too. The button also becomes visible on that route, which I expect matches its initial state.

For view, I settle on closing the pop-up in both cases. The cached branch does it already, and chat closes the pop-up from either source, so this makes the stored-record view the last one to fall in line. Someone coming from the friends list will notice that the pop-up is gone once the details open, which is the intended difference. The order stays as in the cached branch: the details open first and then the pop-up closes.

For chat, the stored-record behaviour is the richer one, so it becomes the only one. Take id 12 with a cached record and a chat already open: now CreatePanel<ChatPanel>().OpenPrivate is called over it, afterwards the open chat receives UpdatePrivateData with the record of 12. On the id route the friends panel may well not be open, and I do not want to rely on ClosePanel coping with a missing panel, so I ask GetPanel<FriendsPanel> first. When it is open, it still closes before the chat is created.

The case with no record at all must stay as it is. The socket code fetches this panel and reads CurClickType to tell a view from a chat, so the click type has to be set before the request goes out and the pop-up has to remain open until the reply. Both handlers still assign CurClickType first, and the null branch only sends the request. The ClickType values stay untouched, including ArenaFight sharing the value of View.

Tests should pin the state first: a record for 7 marked as friend, then UpdateData(12), must leave view and chat working on 12 and the button active, while UpdateData(7) must keep the record and the hidden button. Then each action should run once with a stored and once with a cached record and give the same outcome, with chat tried both with and without an open ChatPanel. A last case with no record should see one request and an open pop-up. The opening comment also needs to describe these rules.

@@ -1,8 +1,9 @@
 /*
  * Pop-up of actions on one player: view details, private chat, friend request and blacklist.
  * UpdateFriendData stores a full record and caches it in PlayerModel.QueryPlayerDetailCache, while
- * UpdateData stores only an id. View and chat use the stored record, else a cached record for the
- * id, else send RequestQueryPlayerDetail and leave the panel open.
+ * UpdateData stores only an id and drops a record held for another player. View and chat use the
+ * stored record, else a cached record for the id; both sources lead to the same steps and close the
+ * panel. With no record they send RequestQueryPlayerDetail and leave the panel open for the reply.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 
 	private int PlayerId;
+	/// <summary>
+	/// Full record of PlayerId, or null while only the id is known.
+	/// </summary>
 	private Net.Friend FriendData;
 	/// <summary>
 	/// ArenaFight shares View's value 0, so both names compare equal.
@@ -37,9 +41,18 @@
 		base.OnClose();
 	}
 
+	/// <summary>
+	/// Sets the player by id alone. A record held for another player is dropped and the add-friend
+	/// button is shown again; a record already held for this player stays in use.
+	/// </summary>
 	public void UpdateData(int _id)
 	{
-		PlayerId = _id;
+		if (FriendData != null && FriendData.playerid == _id)
+		{
+			return;
+		}
+
+		SetPlayer(_id, null, false);
 	}
 
 	/// <summary>
@@ -53,17 +66,19 @@
 		{
 			Singleton<PlayerModel>.I.QueryPlayerDetailCache.Add(_data.playerid, _data);
 		}
-		if (_isFriend)
-		{
-			AddFriendObj.SetActive(false);
-		}
-		else
-		{
-			AddFriendObj.SetActive(true);
-		}
 
-		PlayerId = _data.playerid;
-		FriendData = _data;
+		SetPlayer(_data.playerid, _data, _isFriend);
+	}
+
+	/// <summary>
+	/// Points the panel at one player. Id, record and add-friend button always change together, so
+	/// nothing of the previous player is left. _record is null when only the id is known.
+	/// </summary>
+	void SetPlayer(int _id, Net.Friend _record, bool _isFriend)
+	{
+		AddFriendObj.SetActive(!_isFriend);
+		PlayerId = _id;
+		FriendData = _record;
 	}
 
 	void OnClickClose(GameObject obj)
@@ -75,40 +90,25 @@
 	{
 		CurClickType = ClickType.View;
 
-		if (FriendData == null)
+		Net.Friend record = FindPlayerRecord();
+		if (record == null)
 		{
-			if (Singleton<PlayerModel>.I.QueryPlayerDetailCache.ContainsKey(PlayerId))
-			{
-				Net.Friend data = new Net.Friend();
-				Singleton<PlayerModel>.I.QueryPlayerDetailCache.TryGetValue(PlayerId, out data);
-				Singleton<UIManager>.I.CreatePanel<ArenaPlayerInfoPanel>().UpdateData(data.name, data.level, data.deck);
-				OnClickClose(null);
-				return;
-			}
-
 			Singleton<SocketMgr>.I.RequestQueryPlayerDetail(PlayerId);
 		}
 		else
 		{
-			// Unlike the cached path, this path leaves the panel open.
-			Singleton<UIManager>.I.CreatePanel<ArenaPlayerInfoPanel>().UpdateData(FriendData.name, FriendData.level, FriendData.deck);
+			Singleton<UIManager>.I.CreatePanel<ArenaPlayerInfoPanel>().UpdateData(record.name, record.level, record.deck);
+			OnClickClose(null);
 		}
 	}
 
 	void OnClickChat(GameObject obj)
 	{
 		CurClickType = ClickType.Chat;
-		if (FriendData == null)
+
+		Net.Friend record = FindPlayerRecord();
+		if (record == null)
 		{
-			if (Singleton<PlayerModel>.I.QueryPlayerDetailCache.ContainsKey(PlayerId))
-			{
-				Net.Friend data = new Net.Friend();
-				Singleton<PlayerModel>.I.QueryPlayerDetailCache.TryGetValue(PlayerId, out data);
-				Singleton<UIManager>.I.CreatePanel<ChatPanel>().OpenPrivate(data);
-				OnClickClose(null);
-				return;
-			}
-
 			Singleton<SocketMgr>.I.RequestQueryPlayerDetail(PlayerId);
 		}
 		else
@@ -119,12 +119,16 @@
 			ChatPanel CP = Singleton<UIManager>.I.GetPanel<ChatPanel>();
 			if (CP != null)
 			{
-				CP.UpdatePrivateData(FriendData);
+				CP.UpdatePrivateData(record);
 			}
 			else
 			{
-				Singleton<UIManager>.I.ClosePanel<FriendsPanel>();
-				Singleton<UIManager>.I.CreatePanel<ChatPanel>().OpenPrivate(FriendData);
+				// A player known by id may come from a screen without the friends panel.
+				if (Singleton<UIManager>.I.GetPanel<FriendsPanel>() != null)
+				{
+					Singleton<UIManager>.I.ClosePanel<FriendsPanel>();
+				}
+				Singleton<UIManager>.I.CreatePanel<ChatPanel>().OpenPrivate(record);
 			}
 		}
 	}
@@ -141,4 +145,20 @@
 		CurClickType = ClickType.AddBad;
 		Singleton<SocketMgr>.I.RequestFriendAddBadguy(PlayerId);
 	}
+
+	/// <summary>
+	/// Record that view and chat act on: the stored one first, then the cached one for PlayerId.
+	/// Returns null when the server has to be asked.
+	/// </summary>
+	Net.Friend FindPlayerRecord()
+	{
+		if (FriendData != null)
+		{
+			return FriendData;
+		}
+
+		Net.Friend data = null;
+		Singleton<PlayerModel>.I.QueryPlayerDetailCache.TryGetValue(PlayerId, out data);
+		return data;
+	}
 }
